When the operator option modal is open, tapping the empty area around its card does nothing, so the user has to find a control on the card to back out. A tap beside the card should close the modal, while a tap on the card's own blank parts should leave it open. The capture video modal must keep ignoring such taps, because it asks a question that needs a deliberate answer.

CreateModal takes a visibility path and a content grid, puts the grid's frame inside frameLayout, and returns a layout that covers the page. Nothing about frameLayout reacts to touch: it is a horizontal StackLayout with fill options and the frame as its only child. The free space around the card belongs to an element with no gesture on it, so a tap there is lost. The helper also has no way to learn which command would close the modal, since its two arguments only cover showing it and filling it.

I want this to be the caller's choice, so CreateModal gets an optional third argument holding the binding path of a command, with null as the default. The option modal passes CloseOptionModalCommand. Closing it only leaves a choice unmade, so a stray tap costs little. A caller that gives two arguments gets the same tree as before, which is what the capture video modal needs. Making every modal dismissible inside the helper would be shorter, but it would let an accidental touch answer a confirmation. Setting the visibility property from the view would also work for a moment, but it would bypass whatever the view model does on closing, so binding a command fits this page better.

The recogniser goes on frameLayout because that is the layer directly around the card, and it is set to fill the area it is given. That alone is not enough: a touch on a label or a gap inside the card can travel up to the parent, and the modal would then close under the user's finger. I therefore give the frame a recogniser of its own with no command, which absorbs those taps. Controls on the card that handle their own touches should still win, being deeper in the tree, but that deserves a check on both Android and iOS, where touches are routed differently.

Take a tap beside the card while ShowOptionModal is true. Under the present lines no command runs and the modal stays. Under the new lines CloseOptionModalCommand executes, and the modal should disappear once the view model sets ShowOptionModal to false. A tap on blank space inside the card runs nothing in either case. For a call with only two arguments the path is null, the new block is skipped, and neither element gains a recogniser.

CloseOptionModalCommand is probably the command the card's close icon uses already, so the view model should need no change; that name still has to be confirmed, because a wrong binding path fails silently. A test should pin down that the surrounding layout of the option modal carries one recogniser whose command resolves from the binding context, that the frame's recogniser has no command, and that the capture video modal has neither. The page itself is still constructed without arguments, so pushing it from the view model is unaffected.

@@ -137,7 +137,8 @@
             optionGrid.Children.Add(CreateOptionLayout("video.png", AppStrings.MenuVideoCall, "StartVideoCommand", 2, new Thickness(10, 20, 10, 10)));
             optionGrid.Children.Add(CreateOptionLayout("chat.png", AppStrings.Chat, "StartChatCommand", 3, new Thickness(10, 10, 10, 20)));
             optionGrid.Children.Add(CreateTextLayout(AppStrings.OperatorInitChoice, 1));
-            mainGrid.Children.Add(CreateModal("ShowOptionModal", optionGrid));
+            // Closing this modal only leaves the choice unmade, so a tap beside the card may do it.
+            mainGrid.Children.Add(CreateModal("ShowOptionModal", optionGrid, "CloseOptionModalCommand"));
 
             // Capture video modal
             var captureGrid = CreateModalGrid();
@@ -185,8 +186,12 @@
         /// </summary>
         /// <param name="visibilityPath">Binding path of the visibility.</param>
         /// <param name="content">Content of the modal.</param>
+        /// <param name="dismissCommandPath">
+        /// Binding path of the command that runs when the user taps beside the card, or null when
+        /// such taps must be ignored.
+        /// </param>
         /// <returns>The modal layout.</returns>
-        private static StackLayout CreateModal(string visibilityPath, Grid content)
+        private static StackLayout CreateModal(string visibilityPath, Grid content, string dismissCommandPath = null)
         {
             var modal = new StackLayout
             {
@@ -225,6 +230,20 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { frame }
             };
+
+            // Modals that need an explicit answer pass no path, and their surroundings stay inert.
+            if (dismissCommandPath != null)
+            {
+                // frameLayout is the layer directly around the card, so a tap that reaches it
+                // landed beside the card.
+                var dismissTap = new TapGestureRecognizer();
+                dismissTap.SetBinding(TapGestureRecognizer.CommandProperty, dismissCommandPath);
+                frameLayout.GestureRecognizers.Add(dismissTap);
+
+                // A recognizer without a command absorbs taps on the blank parts of the card, which
+                // would otherwise travel up to frameLayout and close the modal.
+                frame.GestureRecognizers.Add(new TapGestureRecognizer());
+            }
 
             // The ScrollView lets a card taller than the available height still be scrolled into
             // view instead of being clipped.
